When only one of Width and Height is set on PreviewOptions, or when one of them is negative, the built preview settings still receive the raw pair, for example 800 by 0. The class's own size check already says that such a pair counts as no explicit size, so the two disagree. The built settings should carry either a complete positive size or zero by zero, as if no size had been set. Callers will notice that a lone width or height no longer reaches the renderer, so the documentation of both properties should say so. The properties must still return what was assigned.

The class holds two views of what an image size is. HasValidSize returns true only when width and height are both greater than zero, and its comment says that a dimension at zero or below counts as no explicit size. BuildTileOptions never asks that question. It hands Width and Height to the PreviewSettings constructor exactly as they stand, so a pair that the class itself regards as no size still leaves it as a size.

Take a caller who sets Width to 800 and leaves Height at 0. HasValidSize returns false, yet BuildTileOptions passes 800 and 0. With Width 800 and Height -600 the answer is also false, and the settings receive 800 and -600. Whatever reads the settings then has one usable dimension and one useless one. Code that looks only at the width would probably take the size as given and go on to a bitmap with no height.

The cause is that the rule lives in HasValidSize while the hand-over ignores it. I want BuildTileOptions to apply the same rule at the point where the values leave the options object. It starts from a local width and height of zero and copies Width and Height into them only when HasValidSize returns true. For 800 and 0, and likewise for 800 and -600, the settings then receive 0 and 0. For 800 and 600 they receive 800 and 600, the same as today.

Zero by zero is the natural way to say that there is no size. Width and Height are plain int properties, so an options object on which neither was assigned should already hand over 0 and 0. An incomplete pair therefore ends up in a state that the rendering side must already cope with, and no new marker value is needed. PreviewSettings also keeps its constructor, and since the arguments go by position, I keep width first and height second.

I considered enforcing the rule in the setters and decided against it. A caller assigns Width and Height one after the other, so the pair is necessarily incomplete after the first assignment. A setter that rejected or reset an incomplete pair would break perfectly good code. Rejecting only negative values in a setter would be possible, but it would introduce an exception where there is none today, and it would leave the case of a lone width untouched. Checking when the settings are built avoids both problems, because by then the caller has finished setting values.

Another idea is to work out the missing dimension from the proportions of the page. That would be a new feature, and this class has no page dimensions to compute from. It would also contradict the comment in HasValidSize, which treats a lone dimension as no size at all. One thing still has to be checked: whether the code that consumes PreviewSettings does something deliberate with a lone width. If it does, that behaviour and HasValidSize already disagree, and the rule stated here should win.

The result is visible to callers, so the public documentation has to carry it. Someone who sets only Width will now get a preview without an explicit size, and the summary on Width says nothing about Height. I add a remark to each property saying that the value takes effect only when both are positive. The getters and setters themselves stay as they are, so reading Width back after assigning 800 still gives 800, even if Height is 0. I also describe on HasValidSize that the built settings depend on it, so that nobody changes the condition without seeing the consequence.

A test should build settings from a few pairs and look at the width and height they carry. A pair of 800 and 600 must arrive unchanged, while 800 and 0, 0 and 600, and 800 and -600 must each arrive as 0 and 0. The pair of 1 and 1 is worth including, because it is the smallest size the condition accepts. The test should also read Width and Height from the options after building, to pin down that BuildTileOptions does not alter the options object.

@@ -58,13 +58,27 @@
             Dpi = 96;
         }
 
+        /// <summary>
+        /// Builds the preview settings from the current values. The settings get either a complete
+        /// image size or zero by zero, which stands for no explicit size.
+        /// </summary>
         internal PreviewSettings BuildTileOptions()
         {
-            // Passes the current values by position, so the argument order must match the
+            // A lone or negative dimension is no size, so it must not reach the settings. The
+            // properties themselves keep what the caller assigned.
+            int tileWidth = 0;
+            int tileHeight = 0;
+            if (HasValidSize())
+            {
+                tileWidth = Width;
+                tileHeight = Height;
+            }
+
+            // Passes the values by position, so the argument order must match the
             // PreviewSettings constructor.
             return new PreviewSettings(
-                Width, 
-                Height, 
+                tileWidth,
+                tileHeight,
                 PageNumbers, 
                 PreviewFormat, 
                 CreatePageStream, 
@@ -76,6 +90,10 @@
         /// <summary>
         /// Gets and sets the width of the image.
         /// </summary>
+        /// <remarks>
+        /// Takes effect only together with <see cref="Height"/>: unless both are greater than zero,
+        /// the preview is generated as if no size had been set.
+        /// </remarks>
         public int Width 
         {
             get => width;
@@ -85,6 +103,10 @@
         /// <summary>
         /// Gets and sets the height of the image.
         /// </summary>
+        /// <remarks>
+        /// Takes effect only together with <see cref="Width"/>: unless both are greater than zero,
+        /// the preview is generated as if no size had been set.
+        /// </remarks>
         public int Height 
         {
             get => height;
@@ -146,10 +168,14 @@
             set => pageRender = value;
         }
 
+        /// <summary>
+        /// Tells whether the width and height together form an explicit image size. The built
+        /// preview settings carry the size only in that case.
+        /// </summary>
         internal bool HasValidSize()
         {
             // Both dimensions must be positive; either at zero or below counts as no explicit
-            // size.
+            // size, whatever the other one holds.
             return width > 0 && height > 0;
         }
     }
